Only the local player can get the temporary omnishield, and only by playing the full unleash. Let scripts shield any player, by number and for a chosen number of updates, through instruction 2, so that co-op partners can be protected too. Overlapping shields must not leave the pin equipped.

The omnishield is granted in one spot today: Unleash sets dxiPlayersInOmnishield[CAS.LocalPlayer] to a CInt of 60 and adds PinType.NovusCubeCenter to that player's equipped pins. The dictionary is keyed by PlayerView, so the bookkeeping already suits several players, but nothing in OnInstruction reaches it for any player other than the local one. Instruction 0 runs the whole sequence and instruction 1 calls QuickUnleash. An instruction 2 with parameters 1 and 120 matches neither branch and does nothing.

I want one method that does the granting, with both Unleash and the new instruction going through it. Repeating the two statements inside OnInstruction would be shorter, but it breaks once shields can overlap. Assigning a new CInt replaces the running count while Add puts a second pin in the list. The countdown elsewhere probably removes a single pin when the count hits zero, which I still have to check, so the second pin would stay. The method therefore adds the pin only when no count is running, and otherwise just raises the remaining count if the new duration is longer. It never shortens a shield.

With the new branch, instruction 2 with 1 and 120 equips the pin on player 1 and stores 120. If that player is local and has 50 left when Unleash runs, the count goes to 60 with still one pin, where the present lines would add a second. If 100 are left, it stays at 100. With no shield running, Unleash gives 60 and one pin, exactly as now.

A duration of zero or less has to be refused, because a count that starts there would probably never land on zero and the pin would never come off. An unknown player number may yield a null view, which cannot be a dictionary key, so that is ignored as well. The player number is cast to byte as for instruction 1, and the duration to int. Tests should pin down a fresh grant, a longer and a shorter overlap, a fresh grant after expiry, and a zero duration, checking both the pin entries and the remaining count each time.

@@ -72,8 +72,7 @@
       // Saved before the locked state and animation switches below can change the facing.
       byRealDirection = CAS.LocalPlayer.xEntity.byAnimationDirection;
       StartTimeFreeze();
-      dxiPlayersInOmnishield[CAS.LocalPlayer] = new CInt(60);
-      CAS.LocalPlayer.xEquipment.lenEquippedPins.Add(PinCodex.PinType.NovusCubeCenter);
+      GrantOmnishield(CAS.LocalPlayer, 60);
 
       // StartTimeFreeze has just set every sorted animated render component, the player's
       // included, to warp 0, so the player is set back to 1 afterwards to keep animating.
@@ -424,8 +423,29 @@
     }
 
     /// <summary>
-    /// Instruction 0 starts the full sequence. Instruction 1 needs the player number as the first
-    /// parameter, which is cast to byte.
+    /// Equips the omnishield pin on a player for the given number of updates. A shield that is
+    /// still running is only ever extended, and keeps its single pin.
+    /// </summary>
+    public void GrantOmnishield(PlayerView xView, int iUpdates)
+    {
+      // A count that starts at zero or below would never reach zero, so the pin would stay on.
+      if (xView == null || iUpdates <= 0)
+        return;
+      CInt xRemaining;
+      if (dxiPlayersInOmnishield.TryGetValue(xView, out xRemaining) && xRemaining.value > 0)
+      {
+        if (iUpdates > xRemaining.value)
+          xRemaining.value = iUpdates;
+        return;
+      }
+      dxiPlayersInOmnishield[xView] = new CInt(iUpdates);
+      xView.xEquipment.lenEquippedPins.Add(PinCodex.PinType.NovusCubeCenter);
+    }
+
+    /// <summary>
+    /// Instruction 0 starts the full sequence. Instructions 1 and 2 need the player number as the
+    /// first parameter, which is cast to byte. Instruction 2 only grants the omnishield, for the
+    /// number of updates given as the second parameter.
     /// </summary>
     public override void OnInstruction(byte byInstructionID, params float[] afParams)
     {
@@ -433,6 +453,8 @@
         Unleash();
       else if (byInstructionID == 1)
         QuickUnleash(Program.game._Player_GetPlayerViewByNumber((byte)afParams[0]));
+      else if (byInstructionID == 2)
+        GrantOmnishield(Program.game._Player_GetPlayerViewByNumber((byte)afParams[0]), (int)afParams[1]);
     }
   }
 }
